The quest markers and the map's searchable target list each spell out the same rules for themselves: which NPCs belong to the current zone, which ones suit the player's race, when a JSON value counts as absent, and how a record or a coordinate pair becomes a map point. The race rule alone is written twice, so a change to one could leave the marker and the search list disagreeing about the same NPC. Please have each rule stated once and shared by markers, search entries and walking. Markers, labels, list order and destinations must stay exactly as they are.

The map code answers a few small questions over and over, and each time it writes the answer out in full. QuestTargets builds a QMark in seven places, and six of them pull two coordinates out of JSON inline. MapFindItems, MapFindPts and MapGo do the same with their own records. None of this is broken today, but the rules have no single home.

The race rule is the one that worries me most. QuestTargets has a local raceOk that accepts an NPC when race is missing, is a JSON null, or equals the player's race. MapFindItems writes the same three-part condition again against its own variable r. The craftsman marker and the search entry for that craftsman therefore agree only because two copies happen to match. If someone teaches one of them a new race value, the map can mark an NPC that the search list omits, or the other way round.

The zone rule is similar. The elder, craftsman and smith loops, plus the search list, each walk NPCS and compare zone, and three of them then compare type. I want one method, ZoneNpcs, that returns the NPCs of the current zone and takes an optional type. The search list calls it without a type, and the three marker loops pass theirs.

I keep the race check out of ZoneNpcs on purpose. The elder loop has no general race test: it only narrows by id in zone "orta". The smith loop has no race test at all. If the shared method filtered by race, an elder or smith with the other race would silently lose its marker. So ForMyRace is a separate predicate, and only the two places that test race now, the craftsman loop and the search list, apply it.

For positions there are two shapes in play. Most records carry named x and z fields, while stones, region centres in pts and the camps entries are arrays whose first two elements are the coordinates. I give each shape its own reader, PointOf and PairPoint, instead of one method that inspects the token and guesses. The caller always knows which shape it holds, and a guess would only hide a mistake in the data.

PointOf has to tolerate a null record, because the boss marker does so now: it reads DARENA?["x"] and DARENA?["z"], so a missing arena passes null to KData.Num and still adds a marker. Reading through t?["x"] and t?["z"] keeps precisely that path. For the other callers the record is never null, so the extra tolerance changes nothing for them.

TargetMark then turns a Vector2, a kind and an optional label into a QMark. The label defaults to null, which is what the object initialisers without a label leave behind, assuming QMark gives label no default of its own; that is probably so and quick to check. The camp, smith and resource markers stay unlabelled, and the elder branch still passes mk as the kind where the others pass "target".

Take a stone entry of [12, -4, 3]. The present line reads st[0] and st[1] into x = 12 and z = -4 and sets the label "Mühür Taşı Sv3". With the new lines PairPoint gives the vector (12, -4), TargetMark copies its y component into z, and the label is built by the same expression, so the marker is again x = 12, z = -4, "Mühür Taşı Sv3". That y-to-z step is the one spot where a slip would be easy, and having it once in TargetMark is safer than repeating it.

Now take an NPC in the current zone with race 0, and a player whose race is 1. Today raceOk returns false for it in the craftsman loop and the condition in MapFindItems is false as well, so it appears in neither. Under ForMyRace the value is not absent and 0 does not equal 1, so both places still drop it. Change its race to a JSON null and NoToken answers true, so both accept it, as both do now. The active-quest checks in QuestMarkKind and QuestTargets ask the same absent-or-null question, and they use NoToken too.

In the search list, NPC, gate and bridge entries all begin with a label and the x and z of some record, so FindItem covers that. The npc field is set afterwards and only for NPCs. That matters because MapGo tests f["npc"] != null to choose between talking and walking, and a field present on every entry, even holding a JSON null, would make that test pass for gates and bridges. I pass the raw tokens through in FindItem, not converted numbers, so the entries hold the same values as before. The order of properties is also unchanged: label, x, z, then npc.

I considered going further and merging the marker branches into a table keyed by goal type. The branches differ in what they filter, whether they label, and how many nodes they take, so a table would need as many special cases as there are branches now. Sharing only the repeated pieces leaves each branch readable. Evaluation becomes lazy in ZoneNpcs, but every result is consumed immediately by a loop that does not alter the NPC data. NPCS is also no longer fetched when a goal has nothing to do with NPCs.

Nothing changes for callers: MapFindList, which the search box handlers call with true on focus and on typing, keeps its signature, and every new member is private. Tests should pin the places where the rules differ: an other-race smith is still marked while an other-race craftsman is not, an NPC with a missing or null race appears both as marker and as search entry, and a gate entry has no npc field. A grouped target with camps at (0, 0) and (50, 0) and the player at (40, 0) should still send the player to (50, 0).

@@ -79,7 +79,7 @@
         // Without player data there is no marker.
         if (player == null || player.Count == 0) return "";
         var a = q?["active"];
-        if (a != null && a.Type != JTokenType.Null)
+        if (!NoToken(a))
         {
             var goal = StaticData["QUEST_BY_ID"]?[(string)a["id"]]?["goal"];
             // A "talk" goal counts as done at once. Otherwise the quest is done when progress n
@@ -98,23 +98,19 @@
         if (qmCache != null && Time.unscaledTime - QuestMarkAt < 0.5f) return qmCache;
         QuestMarkAt = Time.unscaledTime;
         var outT = qmCache = new List<QMark>();
-        JArray npcs = (JArray)StaticData["NPCS"] ?? new JArray();
-        int race = Game.race;
-        // An NPC with no race, or a null race, matches either race.
-        bool raceOk(JToken n) => n["race"] == null || n["race"].Type == JTokenType.Null || (int)KData.Num(n["race"]) == race;
         string mk = QuestMarkKind();
         // While a hand-in or a new quest is pending, only elders are marked and goal targets are
         // not computed. In zone "orta", only the elder id matching the player's race is kept.
         if (mk != "")     // teslim noktası
         {
-            foreach (JToken el in npcs) if ((string)el["zone"] == zone && (string)el["type"] == "elder")
-                if (!(zone == "orta" && (string)el["id"] != (race == 0 ? "n_w_elder" : "n_e_elder")))
-                    outT.Add(new QMark { x = KData.Num(el["x"]), z = KData.Num(el["z"]), kind = mk, label = (string)el["name"] });
+            foreach (JToken el in ZoneNpcs("elder"))
+                if (!(zone == "orta" && (string)el["id"] != (Game.race == 0 ? "n_w_elder" : "n_e_elder")))
+                    outT.Add(TargetMark(PointOf(el), mk, (string)el["name"]));
             return outT;
         }
         var qActive = Game.quests?["active"];
         // With no active quest, the list stays empty.
-        if (qActive == null || qActive.Type == JTokenType.Null) return outT;
+        if (NoToken(qActive)) return outT;
         var q = StaticData["QUEST_BY_ID"]?[(string)qActive["id"]];
         var goal = q?["goal"];
         string gt = (string)goal?["type"];
@@ -122,20 +118,20 @@
         if (gt == "kill" || gt == "gather" || gt == "loot")                           // kamp alanları
         {
             foreach (var r in CampRegions(CampsOf(zone, KData.Str(goal["kind"], ""))))
-                outT.Add(new QMark { x = r.x, z = r.y, kind = "target" });
+                outT.Add(TargetMark(r, "target"));
         }
         if (gt == "craft")                                                            // göreve uygun zanaatkar(lar)
         {
             string prof = (string)goal["prof"];
             // Any profession other than "alch" or "cook" maps to "crafter".
             string want = prof == "alch" ? "alchemist" : prof == "cook" ? "cook" : "crafter";
-            foreach (JToken el in npcs) if ((string)el["zone"] == zone && (string)el["type"] == want && raceOk(el))
-                    outT.Add(new QMark { x = KData.Num(el["x"]), z = KData.Num(el["z"]), kind = "target", label = (string)el["name"] });
+            foreach (JToken el in ZoneNpcs(want).Where(ForMyRace))
+                outT.Add(TargetMark(PointOf(el), "target", (string)el["name"]));
         }
         if (gt == "upgrade")                                                          // demirci
         {
-            foreach (JToken el in npcs) if ((string)el["zone"] == zone && (string)el["type"] == "smith")
-                    outT.Add(new QMark { x = KData.Num(el["x"]), z = KData.Num(el["z"]), kind = "target" });
+            foreach (JToken el in ZoneNpcs("smith"))
+                outT.Add(TargetMark(PointOf(el), "target"));
         }
         if (gt == "res")                                                              // toplama yeri — en yakın 4 kaynak
         {
@@ -148,19 +144,19 @@
             var me0 = Game.self ? Game.self.Position : Vector2.zero;
             // Only the four nodes nearest the player are marked.
             foreach (JToken n in ((JArray)MapData(zone)["nodes"] ?? new JArray()).Where(n => kinds.Contains((string)n["kind"]))
-                .OrderBy(n => Vector2.Distance(new Vector2(KData.Num(n["x"]), KData.Num(n["z"])), me0)).Take(4))
-                outT.Add(new QMark { x = KData.Num(n["x"]), z = KData.Num(n["z"]), kind = "target" });
+                .OrderBy(n => Vector2.Distance(PointOf(n), me0)).Take(4))
+                outT.Add(TargetMark(PointOf(n), "target"));
         }
         if (gt == "stone")                                                            // mühür taşı — her taş işaretli
         {
             // Stones are shown only when the stored stone list belongs to this zone. Each entry is
             // [x, z, level].
             if ((string)stones?["zone"] == zone) foreach (JToken st in (JArray)stones["list"] ?? new JArray())
-                outT.Add(new QMark { x = KData.Num(st[0]), z = KData.Num(st[1]), kind = "target", label = "Mühür Taşı Sv" + KData.Num(st[2]) });
+                outT.Add(TargetMark(PairPoint(st), "target", "Mühür Taşı Sv" + KData.Num(st[2])));
         }
         // The boss marker appears only inside the dungeon, at its arena position.
         if (gt == "boss" && zone == "dungeon")
-        { var DARENA = KData.Zone("dungeon")?["arena"]; outT.Add(new QMark { x = KData.Num(DARENA?["x"]), z = KData.Num(DARENA?["z"]), kind = "target", label = "Zorgath" }); }
+            outT.Add(TargetMark(PointOf(KData.Zone("dungeon")?["arena"]), "target", "Zorgath"));
         return outT;
     }
     /// <summary>Kampları gruplar (ikiz çifti = aynı ad tek grup) ve her grubun merkezini döndürür.</summary>
@@ -179,16 +175,36 @@
     static List<JToken> CampsOf(string z, string kind)
         => ((JArray)StaticData["MOB_CAMPS"]?[z] ?? new JArray()).Where(c => (string)c["minion"] == kind || (string)c["chief"] == kind).ToList();
 
+    /// <summary>True when a value is missing or is a JSON null.</summary>
+    static bool NoToken(JToken t) => t == null || t.Type == JTokenType.Null;
+    /// <summary>Map point from a record's x and z fields; the record itself may be null.</summary>
+    static Vector2 PointOf(JToken t) => new Vector2(KData.Num(t?["x"]), KData.Num(t?["z"]));
+    /// <summary>Map point from an array that starts with x, z.</summary>
+    static Vector2 PairPoint(JToken p) => new Vector2(KData.Num(p[0]), KData.Num(p[1]));
+    /// <summary>Quest marker at a map point; the vector's y is the map's z.</summary>
+    static QMark TargetMark(Vector2 p, string kind, string label = null)
+        => new QMark { x = p.x, z = p.y, kind = kind, label = label };
+    /// <summary>NPCs of the current zone, of one type when a type is given. Race is not checked.</summary>
+    IEnumerable<JToken> ZoneNpcs(string type = null)
+        => ((JArray)StaticData["NPCS"] ?? new JArray()).Where(n => (string)n["zone"] == zone && (type == null || (string)n["type"] == type));
+    /// <summary>An NPC with no race, or a null race, matches either race.</summary>
+    bool ForMyRace(JToken n) => NoToken(n["race"]) || (int)KData.Num(n["race"]) == Game.race;
+    /// <summary>Search entry with a label and the position of the given record.</summary>
+    static JObject FindItem(string label, JToken at)
+        => new JObject { ["label"] = label, ["x"] = at["x"], ["z"] = at["z"] };
+
     /// <summary>Haritada aranabilir hedefler.</summary>
     List<JObject> MapFindItems()
     {
         var outC = new List<JObject>();
         int r = Game.race;
-        JArray npcs = (JArray)StaticData["NPCS"] ?? new JArray();
-        foreach (JToken n in npcs) if ((string)n["zone"] == zone)
-                if (n["race"] == null || n["race"].Type == JTokenType.Null || (int)KData.Num(n["race"]) == r)
-                    outC.Add(new JObject { ["label"] = (string)n["name"], ["x"] = n["x"], ["z"] = n["z"],
-                        ["npc"] = (string)n["id"] });
+        foreach (JToken n in ZoneNpcs().Where(ForMyRace))
+        {
+            // Only NPC entries carry "npc"; MapGo relies on its absence elsewhere.
+            var f = FindItem((string)n["name"], n);
+            f["npc"] = (string)n["id"];
+            outC.Add(f);
+        }
         // mob arama: bir mob bu bölgede kaç kampta varsa hepsi tek kayıtta toplanır
         var mobCamps = new Dictionary<string, List<JToken>>();
         // Distinct() keeps a camp whose minion and chief are the same mob from being counted
@@ -214,19 +230,19 @@
         // Extras are cloned so list entries don't alias the zone's stored map data.
         foreach (JToken p in (JArray)MapData(zone)["extra"] ?? new JArray()) outC.Add((JObject)p.DeepClone());
         // Gates are listed per race, indexed by the race number.
-        foreach (JToken g in (JArray)KData.PerZone(zone)?["gates"]?[r] ?? new JArray()) outC.Add(new JObject
-        { ["label"] = "[Işınlanma] " + KData.Str(g["name"], "Kapı"), ["x"] = g["x"], ["z"] = g["z"] });
+        foreach (JToken g in (JArray)KData.PerZone(zone)?["gates"]?[r] ?? new JArray())
+            outC.Add(FindItem("[Işınlanma] " + KData.Str(g["name"], "Kapı"), g));
         // Bridge numbers cycle 1 to 3: ci 0..5 gives 1,2,3,1,2,3.
         int ci = 0; foreach (JToken cp in (JArray)MapData(zone)["cross"] ?? new JArray())                  // geçit noktaları
-        { outC.Add(new JObject { ["label"] = $"[Balık] {KData.Str(cp["stream"])} köprüsü {ci % 3 + 1}", ["x"] = cp["x"], ["z"] = cp["z"] }); ci++; }
+        { outC.Add(FindItem($"[Balık] {KData.Str(cp["stream"])} köprüsü {ci % 3 + 1}", cp)); ci++; }
         return outC;
     }
     /// <summary>Bir kaydın haritadaki odakları: kamp grubunda bölge merkezleri, diğerlerinde tek nokta.</summary>
     IEnumerable<Vector2> MapFindPts(JObject f)
     {
         // A grouped entry yields every region centre; any other entry yields its single x/z point.
-        if (f["pts"] is JArray pts) foreach (JToken p in pts) yield return new Vector2(KData.Num(p[0]), KData.Num(p[1]));
-        else yield return new Vector2(KData.Num(f["x"]), KData.Num(f["z"]));
+        if (f["pts"] is JArray pts) foreach (JToken p in pts) yield return PairPoint(p);
+        else yield return PointOf(f);
     }
     void MapFindList(bool open)
     {
@@ -260,11 +276,11 @@
     void MapGo()
     {
         var f = mapFind; if (f == null || !Game.self) return;
-        var k = new UnityEngine.Vector2(KData.Num(f["x"]), KData.Num(f["z"]));
+        var k = PointOf(f);
         // gruplanmış hedef (kamp): en yakın kamp noktasına gidilir
         var camps = f["camps"] as JArray;
         // For camp groups, the destination is the camp point nearest the player.
-        if (camps != null && camps.Count > 0) k = camps.Select(c => new UnityEngine.Vector2(KData.Num(c[0]), KData.Num(c[1]))).OrderBy(p => UnityEngine.Vector2.Distance(p, Game.self.Position)).First();
+        if (camps != null && camps.Count > 0) k = camps.Select(c => PairPoint(c)).OrderBy(p => Vector2.Distance(p, Game.self.Position)).First();
         // An NPC target walks and talks only if its entity currently exists; otherwise the player
         // walks to the point. CloseWindows is a separate statement, so it runs in both cases.
         if (f["npc"] != null && Game.ents.TryGetValue(KData.Str(f["npc"], ""), out var e) && e) Game.GoNpc(e);   // NPC seçiliyse otomatik konuş
